An item knows whether it is active and whether it is unlocked, yet its texture placement always comes from one sprite. A screen that wants different art for a selected or locked item has to overwrite the sprite name, and that name also decides whether two items count as equal. Let an item carry optional art for being active, locked, or both at once, and have its placement follow its current states. Callers should be able to ask which sprite applies, now or for given states, and whether an item has such art. Items without it must behave as today.

ConsumableData holds two pieces of state, active and unlocked, and it also answers where its picture sits in the shell texture. Those two halves never meet. TexPos, TexSize and TexData each test m_SpriteName and pass that same name to UIData, so a locked item, a selected item and an ordinary one all get identical coordinates.

The only way to give an item another look today is to assign SpriteName whenever a state changes. That is awkward because the name does double duty. The header comment says that == treats two items as equal when name and sprite match ignoring case and the cost matches. Swapping the sprite for presentation therefore changes what the item is equal to, and the caller also has to remember the previous name in order to put it back.

Take the retry entry with name ID_FAIL_ITEM5, sprite con_no_wind and cost 150. If a screen sets SpriteName to con_no_wind_locked to grey it out, TexPos does return the locked art, but the item no longer equals a second entry with the same name, sprite con_no_wind and cost 150. Nothing about the item itself has changed, only how it is drawn. That is the coupling I want to break.

So the main sprite stays exactly what it is, and the state art goes into fields of its own. I want three of them: active, locked, and locked while active. The third is needed because the two flags are independent. The shop code sets _Selected from whether an entry sits at the chosen index, which says nothing about whether that entry is unlocked, so a locked item can probably be under the cursor. With a single locked sprite the player would lose sight of the selection there.

The choice of sprite belongs in one place, SpriteNameFor, which takes the two states as arguments. A locked item that is active first tries its combined sprite, then any locked item tries its locked sprite. After that an active item tries its active sprite, and everything else gets the main one. ShownSpriteName asks the same question with the item's own flags, and the three placement getters go through it. If each getter made its own choice, position and size could end up coming from different sprites after a later change to one of them.

The order of the fallbacks matters more than it first appears. The unlocked flag is a plain bool, so it is false until something sets it, and retry consumables probably never have it set. If being locked ended the search, an item given only active art would never show it unless someone also unlocked it. Letting a locked item without locked art fall through to the active sprite avoids that, and it keeps the highlight working for items to which locking means nothing.

With the new behaviour, suppose the same entry is built with con_no_wind_on as active art, con_no_wind_locked as locked art and con_no_wind_locked_on for both. Fresh from the constructor it is inactive and locked, so TexPos looks up con_no_wind_locked, where the present getter looks up con_no_wind. Setting _Selected to true moves it to con_no_wind_locked_on, and setting _Unlocked to true as well moves it to con_no_wind_on. Clearing _Selected then brings back con_no_wind. SpriteName reads con_no_wind throughout.

For an entry built with the existing four arguments, all three new fields hold empty strings. Every combination of states then falls through to m_SpriteName, and the getters ask UIData for the same name as before. An item with no sprite at all still skips UIData: TexPos and TexSize return Vector2.zero and TexData returns NNAIGUI.ZeroData. A null main sprite is returned as null by SpriteNameFor and caught by the same IsNullOrEmpty test in each getter.

There is one new case for items without a main sprite. An accessory from Create with only a locked sprite gets real coordinates while it is locked and zero ones once it is unlocked. That follows from the rule and I think it is right, but the remark on Create that placement stays zero until SpriteName is set stops being true, so it has to mention the state sprites too.

I considered a nested enum with a small table of names, but four combinations of two flags do not need one, and named string properties match how the rest of the class is written. For catalogue tables that are filled through constructors I also want a constructor taking the three extra names. It chains to the four-argument one, so it does not have to assign name, sprite, cost and description key itself. A null or empty argument simply means that there is no art for that state.

Placement now depends on mutable flags, and that is the one thing a screen could trip over. Code that reads TexPos once and keeps the result will go on drawing the old art after _Selected changes. That only concerns items that carry state art, which no existing item does, and the comments on both write-only setters should say it. HasStateSprites lets such a screen find out whether it needs to lay an item out again at all, which is cheaper than doing so for every entry in a list.

State art stays out of ==. It describes appearance, and including it would bring back the very problem I am trying to remove. It does mean that two entries differing only in their locked art compare as equal, which I accept, because name, main sprite and cost are what identify an item. I state this in the header so that nobody takes it for an oversight.

What UIData does with a name it does not know still has to be checked. A misspelt state sprite would reach ShellTexPos just as a misspelt main sprite does now, so the risk is of the same kind, but it would only show once the item enters that state. I would rather not hide it behind a fallback to the main sprite, because the fallback is meant for art that was never supplied.

Tests can pin most of this without a texture atlas, because SpriteNameFor and ShownSpriteName only return strings. I would cover all four combinations with all three sprites supplied, then the same four with only active art, only locked art and none. Another case should flip _Selected and _Unlocked and check that ShownSpriteName follows while SpriteName stays put and the item still equals an identical entry. HasStateSprites should be false for the older constructors and for null or empty names.

@@ -1,9 +1,11 @@
 /*
  * Describes one purchasable consumable: a name key, sprite, cost, description key, asset and
  * texture paths, and flags, plus active and unlocked states that are set through write-only
- * properties. Texture placement comes from looking the sprite name up in UIData, with zero values
- * when no sprite is set. The == operator treats two items as equal when name and sprite match
- * ignoring case and the cost matches.
+ * properties. Besides its main sprite an item may carry sprites for being active, locked, or both
+ * at once. Texture placement comes from looking the sprite for the current states up in UIData,
+ * with zero values when there is none. The == operator treats two items as equal when name and
+ * main sprite match ignoring case and the cost matches; the states and their sprites take no part,
+ * so a change of look never changes what an item is equal to.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private string m_TexturePath;
     private string m_AssetData;
     private string m_SpriteName;
+    private string m_ActiveSpriteName;
+    private string m_LockedSpriteName;
+    private string m_LockedActiveSpriteName;
     private int m_Cost;
     public static int TEXTURE_FLAGS = 0;
     public static int GEOMETRY_FLAGS = 0x1;
@@ -34,6 +39,9 @@
         m_UID = -1;
         m_AssetPath = string.Empty;
         m_SpriteName = string.Empty;
+        m_ActiveSpriteName = string.Empty;
+        m_LockedSpriteName = string.Empty;
+        m_LockedActiveSpriteName = string.Empty;
         m_Cost = 0;
         m_AccFlags = 0;
         m_DescriptionId = string.Empty;
@@ -56,14 +64,29 @@
         m_DescriptionId = aDescriptionId;
     }
 
+    /// <summary>
+    /// For catalogue entries whose look depends on their states. Null or an empty string for any of
+    /// the three state sprites means there is no art for that state; SpriteNameFor describes what
+    /// is shown instead.
+    /// </summary>
+    public ConsumableData(string aName, string aSpriteName, int aCost, string aDescriptionId,
+        string aActiveSpriteName, string aLockedSpriteName, string aLockedActiveSpriteName) :
+        this(aName, aSpriteName, aCost, aDescriptionId)
+    {
+        m_ActiveSpriteName = aActiveSpriteName;
+        m_LockedSpriteName = aLockedSpriteName;
+        m_LockedActiveSpriteName = aLockedActiveSpriteName;
+    }
+
     public bool Active
     {
         get { return m_Active; }
     }
 
     /// <summary>
-    /// Write-only setter for the flag read back through Active; together the two are the only
-    /// access to m_Active.
+    /// Write-only setter for the flag read back through Active. The flag also helps to pick the
+    /// sprite behind TexPos, TexSize and TexData, so on an item with state sprites those have to be
+    /// read again after setting it.
     /// </summary>
     public bool _Selected
     {
@@ -106,6 +129,80 @@
         set { m_SpriteName = value; }
     }
 
+    /// <summary>
+    /// Optional sprite for an active item. A locked item shows it only when it has no locked art
+    /// that applies.
+    /// </summary>
+    public string ActiveSpriteName
+    {
+        get { return m_ActiveSpriteName; }
+        set { m_ActiveSpriteName = value; }
+    }
+
+    /// <summary>
+    /// Optional sprite for an item that is not unlocked. Items start out locked, so setting this
+    /// changes the look of an item until _Unlocked is set to true.
+    /// </summary>
+    public string LockedSpriteName
+    {
+        get { return m_LockedSpriteName; }
+        set { m_LockedSpriteName = value; }
+    }
+
+    /// <summary>
+    /// Optional sprite for an item that is active while still locked, so that a selection stays
+    /// visible on locked items.
+    /// </summary>
+    public string LockedActiveSpriteName
+    {
+        get { return m_LockedActiveSpriteName; }
+        set { m_LockedActiveSpriteName = value; }
+    }
+
+    /// <summary>
+    /// True when at least one state sprite is set. When false, the item looks the same in every
+    /// state and a screen need not place it again after a state change.
+    /// </summary>
+    public bool HasStateSprites
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(m_ActiveSpriteName) ||
+                !string.IsNullOrEmpty(m_LockedSpriteName) ||
+                !string.IsNullOrEmpty(m_LockedActiveSpriteName);
+        }
+    }
+
+    /// <summary>
+    /// The sprite for the item's current states; TexPos, TexSize and TexData all place this one.
+    /// SpriteName keeps returning the main sprite whatever the states are.
+    /// </summary>
+    public string ShownSpriteName
+    {
+        get { return SpriteNameFor(m_Active, m_Unlocked); }
+    }
+
+    /// <summary>
+    /// Picks the sprite for the given states without changing the item. Locked art goes before
+    /// active art, and the main sprite is used when no state sprite applies. The result is null or
+    /// empty when the main sprite is needed but not set.
+    /// </summary>
+    public string SpriteNameFor(bool active, bool unlocked)
+    {
+        if (!unlocked)
+        {
+            if (active && !string.IsNullOrEmpty(m_LockedActiveSpriteName))
+                return m_LockedActiveSpriteName;
+            if (!string.IsNullOrEmpty(m_LockedSpriteName))
+                return m_LockedSpriteName;
+        }
+        // A locked item without locked art gets here too. Items that are never unlocked can
+        // therefore still show that they are active.
+        if (active && !string.IsNullOrEmpty(m_ActiveSpriteName))
+            return m_ActiveSpriteName;
+        return m_SpriteName;
+    }
+
     public int Cost
     {
         get { return m_Cost; }
@@ -124,7 +221,8 @@
     }
 
     /// <summary>
-    /// Write-only counterpart of Unlocked; the two share m_Unlocked.
+    /// Write-only counterpart of Unlocked; the two share m_Unlocked. Like _Selected it can change
+    /// the sprite behind TexPos, TexSize and TexData on an item with state sprites.
     /// </summary>
     public bool _Unlocked
     {
@@ -132,8 +230,8 @@
     }
 
     /// <summary>
-    /// Read-only; only the four-argument constructor sets it, so other instances keep the empty
-    /// string.
+    /// Read-only; only the constructors that take a description key set it, so other instances keep
+    /// the empty string.
     /// </summary>
     public string DescriptionId
     {
@@ -147,8 +245,8 @@
     public static ConsumableData Empty { get { return new ConsumableData(); } }
 
     /// <summary>
-    /// Starts from a fresh Empty, so name and sprite stay empty and TexPos and TexSize return zero
-    /// until SpriteName is set.
+    /// Starts from a fresh Empty, so name and all sprites stay empty and TexPos and TexSize return
+    /// zero until SpriteName, or a state sprite that applies to the item's current states, is set.
     /// </summary>
     public static ConsumableData Create(int category, string assetPath, string texturePath)
     {
@@ -176,9 +274,11 @@
         get
         {
             // string.IsNullOrEmpty covers both a null and an empty sprite name, and in either case
-            // UIData is not consulted.
-            if (!string.IsNullOrEmpty(m_SpriteName))
-                return UIData.instance.ShellTexPos(m_SpriteName);
+            // UIData is not consulted. The name is resolved on every read, so the placement follows
+            // the active and unlocked states.
+            string spriteName = ShownSpriteName;
+            if (!string.IsNullOrEmpty(spriteName))
+                return UIData.instance.ShellTexPos(spriteName);
             return Vector2.zero;
         }
     }
@@ -187,8 +287,11 @@
     {
         get
         {
-            if (!string.IsNullOrEmpty(m_SpriteName))
-                return UIData.instance.ShellTexSize(m_SpriteName);
+            // State sprites may differ in size from the main one, so the size follows the states
+            // as well.
+            string spriteName = ShownSpriteName;
+            if (!string.IsNullOrEmpty(spriteName))
+                return UIData.instance.ShellTexSize(spriteName);
             return Vector2.zero;
         }
     }
@@ -197,8 +300,9 @@
     {
         get
         {
-            if (!string.IsNullOrEmpty(m_SpriteName))
-                return UIData.instance.ShellTexData(m_SpriteName);
+            string spriteName = ShownSpriteName;
+            if (!string.IsNullOrEmpty(spriteName))
+                return UIData.instance.ShellTexData(spriteName);
             // With no sprite, every instance returns the same shared NNAIGUI.ZeroData value rather
             // than a new array.
             return NNAIGUI.ZeroData; ;
